The level range fields can report a range that is not valid. When one field is submitted, only that field is checked against the allowed levels; whatever sits in the other field is passed on as typed. The listener can therefore get a maximum above the limit, a level of zero, or a minimum larger than the maximum.

Submitting either field should leave both fields showing levels inside the limits, in the right order, and report exactly those values. If the two conflict, the field just submitted should still give way, and valid entries should behave as they do now.

The job of this component is to hand its listener a usable pair of levels, and today it only half does that. Both submit handlers read the two fields through UpdateInput, which replaces empty or non-numeric text by a default but returns any parsed number unclamped. The handler then checks only the field that was submitted. The other field may well hold text that was typed and never submitted, and that number goes straight through.

Take an upper limit of 100, a max field holding "999" that was never submitted, and a submit on the min field with "50". OnSubmitMinLevel gets 50 and 999. Since 50 is not below 1 and not above 999, neither branch runs, and the pair reported is 50 and 999. The max field goes on showing 999 as well, so nothing on screen hints that the value is out of range.

There is a second fault in the shape of the checks. Each handler uses an if for the outer limit and an else if for the order, so a value pulled back to its limit is never compared with the other one. With "120" in the min field and "150" submitted in the max field, maxLv drops to 100, the else if is skipped, and the result is 120 and 100, a reversed range. The mirror case is "0" in both fields with min submitted: minLv becomes 1, maxLv stays 0, and the range is reversed again.

Even when the order branch does run, it can copy a bad number. If max holds "0" and min is submitted as "50", the min is lowered to 0, below the floor of 1, and that 0 is written into the min field. So the order check is only trustworthy once both inputs are known to be inside the limits, which tells me the limits have to be settled first, for both fields, before the order is looked at.

The natural place for that is UpdateInput, because both handlers already send both fields through it and it already rewrites text it does not accept. If it clamps the parsed number to m_min_level_limit and m_max_level_limit and puts the corrected number back in the field, each handler is left with a single question: is the pair reversed? The alternative is to add the missing checks to each handler, but that means four limit checks spread over two methods, and it was the uneven copies that let these cases slip by in the first place.

I also considered swapping the two values when they are reversed. That would change what a valid conflicting entry does now: min "50" submitted against max "30" gives 30 and 30, and max "5" submitted against min "20" gives 20 and 20. Those results are deliberate, as the example comments say, so the submitted field keeps giving way. With both numbers already in the limits, copying one onto the other cannot leave the range.

With the new lines, the first example turns 999 into 100 inside UpdateInput, the max field shows 100, and the pair is 50 and 100. In the second, min becomes 100 and max becomes 100, so the order check finds nothing to do and the pair is 100 and 100. Two zeros become 1 and 1. Max "0" with min submitted as "50" also ends as 1 and 1: the stale zero is raised to 1 first, and then the min gives way to it.

UpdateInput gets simpler along the way. It tests for empty text, then calls int.TryParse, then parses the same text again with int.Parse. TryParse already returns false for null or empty text, so one failed call covers every case that takes the default. A number too large for an int still counts as unreadable, so it gives 1 in the min field and the limit in the max field, as it does now. I only rewrite the field when clamping changes the number, so text such as "007" that parses to an allowed level stays as typed.

Callers need no change. PvRoomSearchWindow assigns a delegate taking min and max and collects the focus objects; the setter keeps its type, and the delegate simply stops getting impossible pairs. It probably uses them as a search filter, where a reversed range would presumably match nothing. A short comment on input_update_function should state what the two arguments guarantee, and the header comment, which says only the edited field is clamped, has to be corrected too. One visible difference for a player is that the field they did not submit may now be rewritten for an out-of-range number as well.

A test should fix the upper limit at 100 and check both the reported pair and the two field texts. The cases worth pinning are a stale "999" in max, "120" against a submitted "150", zeros in both fields, and a stale "0" in max against "50". Alongside them belong the cases that must not move: "50" against "30" from the min side, "5" against "20" from the max side, and empty or non-numeric text falling back to 1 and 100.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pair of min/max level text fields within a range and reports both values through a
  * settable callback. Awake takes the upper limit from ReincarnationUtilBase; the lower limit stays
- * 1. Each submit handler reads both fields, clamps only the field just edited, rewrites it, then
- * calls the callback if one is set.
+ * 1. Each submit handler reads both fields and brings each of them inside the limits, rewriting
+ * the ones that were outside. If the pair is then reversed, the field just edited gives way to the
+ * other one. Last, the handler calls the callback if one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private System.Action<int, int> m_input_update_function;
     private int m_min_level_limit = 1;
     private int m_max_level_limit = 100;
+    /// <summary>
+    /// Called with (min, max) after each submit. Both are inside the level limits, min is never
+    /// above max, and the two fields show the same levels.
+    /// </summary>
     public System.Action<int,int> input_update_function
     {
         set{ m_input_update_function = value;}
@@ -35,12 +40,9 @@
     private void OnSubmitMinLevel(){
         int minLv = UpdateInput(m_min_level_input, m_min_level_limit);
         int maxLv = UpdateInput(m_max_level_input, m_max_level_limit);
-        // Example: min "0" becomes 1; min "50" with max "30" becomes 30.
-        if (minLv < m_min_level_limit) {
-            minLv = m_min_level_limit;
-            m_min_level_input.text = string.Format("{0}", minLv);
-        }
-        else if (minLv > maxLv){
+        // Both levels are inside the limits here, so only their order is left to settle.
+        // Example: min "50" with max "30" becomes 30.
+        if (minLv > maxLv){
             minLv = maxLv;
             m_min_level_input.text = string.Format("{0}", minLv);
         }
@@ -50,12 +52,9 @@
     private void OnSubmitMaxLevel(){
         int minLv = UpdateInput(m_min_level_input, m_min_level_limit);
         int maxLv = UpdateInput(m_max_level_input, m_max_level_limit);
-        // Example with limit 100: max "150" becomes 100; max "5" with min "20" becomes 20.
-        if (maxLv > m_max_level_limit) {
-            maxLv = m_max_level_limit;
-            m_max_level_input.text = string.Format("{0}", m_max_level_limit);
-        }
-        else if (maxLv < minLv){
+        // Both levels are inside the limits here, so only their order is left to settle.
+        // Example: max "5" with min "20" becomes 20.
+        if (maxLv < minLv){
             maxLv = minLv;
             m_max_level_input.text = string.Format("{0}", maxLv);
         }
@@ -64,26 +63,21 @@
     }
 
     /// <summary>
-    /// Empty or non-numeric text is replaced in the field by default_value, which is returned;
-    /// parsed numbers are returned unclamped.
+    /// Empty or non-numeric text is replaced in the field by default_value, which is returned.
+    /// A parsed number outside the level limits is replaced in the field by the nearest limit.
+    /// Example with limit 100: "0" becomes 1; "150" becomes 100.
     /// </summary>
     private int UpdateInput(UIInput input, int default_value) {
-        int minLv = default_value;
-        if (string.IsNullOrEmpty(input.text))
+        int typedLv;
+        if (!int.TryParse(input.text, out typedLv))
         {
             input.text = string.Format("{0}", default_value);
-            minLv = default_value;
+            return default_value;
         }
-        else
-        {
-            if (!int.TryParse(input.text, out minLv))
-            {
-                input.text = string.Format("{0}", default_value);
-                minLv = default_value;
-            }
-            else
-                minLv = int.Parse(input.text);
-        }
-        return minLv;
+        int level = Mathf.Clamp(typedLv, m_min_level_limit, m_max_level_limit);
+        // Text that already stands for an allowed level is left as typed.
+        if (level != typedLv)
+            input.text = string.Format("{0}", level);
+        return level;
     }
 }
